The cart line's controls make sense only to someone who can see them. The remove control is an icon-font glyph, the stepper is a bare "-" and "+", and the quantity is a lone number, which a spinner replaces while it changes. When the quantity cannot go up, only the plus sign's colour says so. Screen reader users should hear what each control does and to which item, that the number is a quantity, that an update is running, and that increasing is unavailable. Nothing should change in appearance or tap behaviour.

The controls on this line carry their meaning entirely through drawing. The remove control is a Label whose text is "\uF057" in the "fa6-solid" font, a private-use code point with no standard spoken form. The stepper labels have the text "-" and "+", and the number between them is bound to Item.Quantity with nothing around it. A screen reader normally falls back on a label's text when no description is set, so what it has to work with here is a meaningless character, two punctuation marks and a digit.

Two states are also purely visual. While IsQuantityChanging is true the number is hidden and an ActivityIndicator appears in the same column, with no words attached. When CanIncrement is false the plus sign turns from Accent to GreyWeb, and that colour is the only difference the label itself offers. Someone relying on speech can activate the plus, hear nothing useful, and have no clue that it is unavailable.

The platform already has the right channel for this: the attached properties on AutomationProperties, which Xamarin.Forms passes to the native accessibility layer. I bind the name property on each control and leave Text alone. Replacing the glyphs with words would also make them readable, but it would change the layout for everybody, and the stepper's columns are narrow. The Label texts, colours, opacities and touch handlers all stay as they are.

A fixed "Remove" or "Increase" would be simpler, but a cart usually holds several lines, and identical descriptions on each give no way to tell which item is about to go. So the descriptions for remove, minus, plus and the spinner include the item's Name through a string format, the same binding feature the markup Bind helper already offers. The quantity needs only the word in front of it, so its format takes Item.Quantity instead. I keep the wording in constants next to StepperFontSize, where the phrases can be read and adjusted together rather than hunted for among layout calls.

Take an item named "Sunscreen" with quantity 2. Today the four labels offer "\uF057", "-", "2" and "+". With the bindings in place they offer "Remove Sunscreen from cart", "Decrease quantity of Sunscreen", "Quantity 2" and "Increase quantity of Sunscreen". During a change the spinner, which has no description now, offers "Updating quantity of Sunscreen".

For the limit I use the help text rather than a second version of the name, so the control keeps one stable identity and the state is added to it. With CanIncrement false the converter yields "Quantity cannot be increased right now"; with it true it yields null, the property's default, so no hint is left behind once increasing is possible again. I keep that phrase neutral on purpose: the flag says that the quantity cannot go up, not why, and wording about stock or a maximum would be a guess.

The view is created inside data templates, both within a ViewCell and on its own, so one instance may well be given a different item later. That is why these are bindings and not values set once at construction: they follow the context exactly as the visible text does. The constructor signature does not move, so the templates need nothing. An item with an empty name would give a slightly awkward "Remove  from cart", which is still better than a glyph. In read-only mode the remove label has IsVisible false, so its description should never be spoken there.

A test can build the view with readOnly false, assign an item, and read AutomationProperties.GetName from the labels, then change the quantity and the context and check that the names follow. It should also pin the help text for both values of CanIncrement, and that the Text values are still "-", "+" and the plain number. What it cannot settle is speech itself, so a pass with VoiceOver and TalkBack is still needed, particularly to confirm that a screen reader's activate gesture reaches the handlers set by WithNativeTouchEffect, which these descriptions do not influence.

@@ -26,6 +26,31 @@
         /// </summary>
         private const int StepperFontSize = 22;
         /// <summary>
+        /// Spoken by screen readers for the remove icon. The placeholder takes the item name, so
+        /// that the lines of one cart can be told apart by ear.
+        /// </summary>
+        private const string RemoveDescriptionFormat = "Remove {0} from cart";
+        /// <summary>
+        /// Spoken for the minus and plus labels, whose own text is a bare "-" or "+". The
+        /// placeholder takes the item name.
+        /// </summary>
+        private const string DecrementDescriptionFormat = "Decrease quantity of {0}";
+        private const string IncrementDescriptionFormat = "Increase quantity of {0}";
+        /// <summary>
+        /// Spoken for the number in the stepper. Here the placeholder takes the quantity.
+        /// </summary>
+        private const string QuantityDescriptionFormat = "Quantity {0}";
+        /// <summary>
+        /// Spoken for the spinner that replaces the number while a quantity change is running. The
+        /// placeholder takes the item name.
+        /// </summary>
+        private const string QuantityChangingDescriptionFormat = "Updating quantity of {0}";
+        /// <summary>
+        /// Spoken in addition to the plus label's description while the quantity cannot go up. On
+        /// screen that state shows only as a change of colour.
+        /// </summary>
+        private const string CannotIncrementHint = "Quantity cannot be increased right now";
+        /// <summary>
         /// Captured by the visibility converters in GetChildren, so it must be assigned before that
         /// method runs in the constructor.
         /// </summary>
@@ -147,11 +172,14 @@
             {
                 IsVisible = !_readOnly, TranslationY = -2, TranslationX = 15,
                 Padding = new Thickness(10, 6),
+                // A private-use glyph of the icon font. It has no spoken form, so the description
+                // bound below stands in for it.
                 Text = "\uF057",
                 FontFamily = "fa6-solid",
                 FontSize = 14,
                 TextColor = Styles.Instance.AppColours.GreyWeb.MultiplyAlpha(0.5)
             }
+                .Bind(AutomationProperties.NameProperty, nameof(OrderItemViewModel.Name), stringFormat: RemoveDescriptionFormat)
                 .Right()
                 .TextRight()
                 .Row(0).Column(2)
@@ -174,6 +202,7 @@
                         new Label{Padding = new Thickness(10,0), FontSize = StepperFontSize, Text = "-", TextColor = Styles.Instance.AppColours.Accent, FontFamily = "Semibold"}
                             .FillHorizontal().TextCenter()
                             .Bind(OpacityProperty, nameof(ViewModel.IsQuantityChanging), convert: (bool busy)=> busy? 0.5:1.0)
+                            .Bind(AutomationProperties.NameProperty, nameof(OrderItemViewModel.Name), stringFormat: DecrementDescriptionFormat)
                             .WithNativeTouchEffect(()=>ViewModel.DecrementCommand.Execute().Subscribe())
                             .Column(0)
                         ,
@@ -181,6 +210,7 @@
                             .Center().TextCenter().Margin(0)
                             .Bind(IsVisibleProperty, nameof(ViewModel.IsQuantityChanging), convert: (bool busy)=> !busy)
                             .Bind(Label.TextProperty, "Item.Quantity")
+                            .Bind(AutomationProperties.NameProperty, "Item.Quantity", stringFormat: QuantityDescriptionFormat)
                             .Assign(out QuantityLabel)
                             .Column(1)
                         ,
@@ -188,11 +218,16 @@
                             .Center()
                             .Column(1)
                             .Bind(IsVisibleProperty, nameof(ViewModel.IsQuantityChanging))
+                            .Bind(AutomationProperties.NameProperty, nameof(OrderItemViewModel.Name), stringFormat: QuantityChangingDescriptionFormat)
                         ,
                         new Label{Padding = new Thickness(10,0), FontSize = StepperFontSize, Text = "+", TextColor = Styles.Instance.AppColours.Accent, FontFamily = "Semibold" }
                             .FillHorizontal().TextCenter()
                             .Bind(OpacityProperty, nameof(ViewModel.IsQuantityChanging), convert: (bool busy)=> busy? 0.5:1.0)
+                            .Bind(AutomationProperties.NameProperty, nameof(OrderItemViewModel.Name), stringFormat: IncrementDescriptionFormat)
                             .Bind(Label.TextColorProperty, nameof(ViewModel.CanIncrement), convert:(bool can)=> can? Styles.Instance.AppColours.Accent : Styles.Instance.AppColours.GreyWeb)
+                            // Says in words what the colour above shows. Null clears the hint once
+                            // the quantity can go up again.
+                            .Bind(AutomationProperties.HelpTextProperty, nameof(ViewModel.CanIncrement), convert: (bool can)=> can? null : CannotIncrementHint)
                             .WithNativeTouchEffect(()=>ViewModel.IncrementCommand.Execute().Subscribe())
                             .Column(2)
                         ,
